The login scene passes the server's version result to the login UI as soon as it arrives, even while the scene is still loading. The login UI can then be generated and told about the connection before it is shown, with the logo and download popups possibly still up. A result that arrives during loading should reach the login UI only after loading has finished and the UI is shown. If several arrive in that time, only the latest counts. Results after loading, and when the server is marked as reached, should stay as they are.

The scene has two entry points that meet at the login UI, and nothing orders them. OnLoadingComplete makes the UI visible and hides the logo; according to the header comment it also hides the download popups. OnCompleteGetVersion is driven by the network: it sets IsConnectToServer to true and immediately asks XUIManager to generate UI_CODE.Login so that it can forward the result. It never asks whether loading has finished, so whichever event comes first wins.

The window is short, since the header says the loading tasks only yield a frame each, but it is real. The network client calls OnCompleteGetVersion on the current scene when it has a version answer, passing the negated outcome of its timeout check and the packet's result. That moment depends on the server and not on the scene. If the loading tasks ever do more work, the window grows without anyone touching this method.

Take a result with isTimeout false that arrives while loading is under way. At present IsConnectToServer becomes true, the login UI is generated on the spot and the result is forwarded, all before SetVisible(true) has run. With the new code IsConnectToServer still becomes true at once, but the pair is stored and the method returns. When loading completes, the UI is made visible, the logo is hidden if there is one, and then the UI receives false together with the same result object or value.

For a second example, suppose a result with isTimeout true arrives during loading and one with isTimeout false follows, still before completion. Today both are forwarded in turn to a UI that is not yet shown. Under the new code the second overwrites the first, and the UI hears only false with the later result. I think that is right for a screen that is about to appear for the first time: an outcome that has already been superseded has nothing useful to say to the player.

A queue would preserve every result, and I considered it. It would replay a stale timeout just before a good answer, in the same call, which probably means a message that flashes or lingers for no reason. One held value with a flag is also easier to reason about. The separate hasHeldVersion flag matters because I do not want to use a null result as the sign for "nothing held": a timeout may well carry an empty result, and that still has to be delivered.

Another option is to make the loading wait for the version answer, since there is already a ConnectServer task. I reject that. The login UI may itself be what starts the connection once it is visible, which would still have to be checked, and in that case loading would wait for something that cannot begin until loading ends. Holding the result makes no assumption about who starts the request, and it does not lengthen loading when the server is slow.

The order inside OnLoadingComplete is deliberate. The scene counts as loaded only after the UI has been shown, and the held result goes out directly after that. If making the UI visible were to cause a result to come in synchronously, that result would still be held, would replace any older one and would be delivered a moment later. Setting the flag first would let the newer result through and then send the older one after it, which is the wrong way round.

DeliverHeldVersion copies the stored values and clears them before it calls the UI. This way a result is handed over at most once, even if the UI's handler leads back into the scene. If no login UI could be generated, the held result is dropped. OnCompleteGetVersion already guards its own forwarding with a null check on the UI, so a missing UI is not treated as an error here either, and keeping the value would achieve nothing because no later step would pick it up.

InitScene has to reset the new state beside IsConnectToServer. The scene object may be initialized more than once, for instance when the player returns to the login screen. Without a reset, isLoadingDone would still be true from the previous visit and the old early delivery would come back, or a result left over from an interrupted load would be shown as if it were fresh. ClearHeldVersion also releases the stored result, using default(CAG_Result), which is valid whether that type is a class, a struct or an enum.

For callers, the signature of OnCompleteGetVersion is unchanged and IsConnectToServer turns true at the same moment as before, including on a timeout. After loading, the method continues into the same GenerateUIUnit call as today. The one difference a caller can notice is that during loading the method may return before the UI has been told. The summary comment now says so, and the header comment mentions the holding too.

A test should pin down four sequences: a result before completion reaches the UI once and only after it is visible; two early results yield only the later one; a result after completion is forwarded immediately; and a result held before a new InitScene is never delivered. It should also check that IsConnectToServer is true straight after an early call, and that an early timeout with an empty result still arrives as a timeout.

@@ -2,7 +2,8 @@
  * Resets state for the login screen. InitScene initializes the UI manager, disconnects and clears
  * chat, resets group-matching state and the reconnector. When a group instance still exists, it
  * also clears entities and switches synchronously to "dummy". The loading tasks only yield a frame
- * each, and OnLoadingComplete hides the download popups and shows the login UI.
+ * each, and OnLoadingComplete hides the download popups and shows the login UI. A version result
+ * that arrives while the scene is still loading is held until the login UI has been shown.
  */
 using GameDesignData;
 using System.Collections;
@@ -15,10 +16,21 @@
 	public bool IsConnectToServer;
 	public float logoFadeInDelay = 1.0f;
 
+	// True once OnLoadingComplete has shown the login UI; until then version results are held.
+	private bool isLoadingDone;
+
+	// The latest version result that arrived during loading. The flag is separate because the
+	// result itself may be empty.
+	private bool hasHeldVersion;
+	private bool heldIsTimeout;
+	private CAG_Result heldResult;
+
 	public override void InitScene()
 	{
 		AutoHide = false;
 		IsConnectToServer = false;
+		isLoadingDone = false;
+		ClearHeldVersion();
 		XUIManager.Instance.Initialize();
 
 		ClearUserInfo();
@@ -55,16 +67,63 @@
 				XUIManager.Instance.uiLogo.SetVisible(false);
 			}
 		}
+
+		// Set only after the UI is shown, so a held result is never delivered after a newer one.
+		isLoadingDone = true;
+		DeliverHeldVersion(uiLogin);
 	}
 
 	/// <summary>
 	/// Marks the server as reached and forwards the version result, including the timeout flag, to
-	/// the login UI.
+	/// the login UI. While the scene is still loading the result is held instead, and
+	/// OnLoadingComplete hands over the latest one once the login UI is shown.
 	/// </summary>
 	public void OnCompleteGetVersion(bool isTimeout, CAG_Result asResult)
 	{
 		IsConnectToServer = true;
+		if (!isLoadingDone)
+		{
+			HoldVersion(isTimeout, asResult);
+			return;
+		}
+
 		XUILogin uiLogin = (XUILogin)XUIManager.Instance.GenerateUIUnit(UI_CODE.Login);
+		if (uiLogin != null)
+		{
+			uiLogin.OnConnectionAuthServer(isTimeout, asResult);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a version result until the login UI is shown. A newer result replaces an older one.
+	/// </summary>
+	private void HoldVersion(bool isTimeout, CAG_Result asResult)
+	{
+		hasHeldVersion = true;
+		heldIsTimeout = isTimeout;
+		heldResult = asResult;
+	}
+
+	private void ClearHeldVersion()
+	{
+		hasHeldVersion = false;
+		heldIsTimeout = false;
+		heldResult = default(CAG_Result);
+	}
+
+	/// <summary>
+	/// Hands the held version result, if any, to the login UI. It is dropped when there is no UI.
+	/// </summary>
+	private void DeliverHeldVersion(XUILogin uiLogin)
+	{
+		if (!hasHeldVersion)
+			return;
+
+		// Cleared before the call, so the same result cannot be handed over twice.
+		bool isTimeout = heldIsTimeout;
+		CAG_Result asResult = heldResult;
+		ClearHeldVersion();
+
 		if (uiLogin != null)
 		{
 			uiLogin.OnConnectionAuthServer(isTimeout, asResult);
